Plots generated for the load tests cannot be replayed. Each call that builds a new plot makes its random choices afresh, so a run that fails or turns slow on a particular plot cannot be repeated with the same farm, islet, soil, crop, variety and unit.

We want the same user number and iteration to produce the same choices on every run, as long as the reference data is unchanged, even if the lookups return their entries in another order. Different users and iterations should still get their own choices, and empty lookups should give the same result as today.

The add path draws all its choices from one generator, created with new Random() at the top of the method. That constructor takes a seed the caller never sees and cannot ask for afterwards. When a generated plot turns out to be interesting, because it is slow to save or trips a rule, nothing in the parameters lets me build it again. For a load test that is a real gap, since comparing two runs is most of the point.

There is a second side to the same line. On the classic framework the parameterless constructor seeds from the clock, so two virtual users who start at nearly the same moment can get the same seed and therefore the same sequence of picks. The data then looks random while several users work on identical choices. Whether that bites depends on the runtime in use, which I would have to check, but a seed tied to the user removes the question.

The parameters already carry what identifies a generated plot: the user number and the iteration. Seeding from those two means no new input, no new setting and no change to the method's signature. Someone who wants to replay a plot runs the same user and iteration again. Someone who wants other data changes either one.

A seed alone is not enough, though. Every lookup copies the provider's entries into a list and takes the entry at a random index. The index becomes repeatable with a fixed seed, but the entry at that index depends on the order in which the provider hands them over. None of the filters set next to those picks states an ordering, so I should not count on one. The ids have to be put into a fixed order before the index is applied.

Take three farms whose ids end in 1, 2 and 3, and suppose the draw is index 1. Today, if the provider lists them as 3, 1, 2, the pick is the farm ending in 1. If the next run lists them as 1, 2, 3, the same draw gives the farm ending in 2. With the ids sorted first, both listings become 1, 2, 3 and the pick is the farm ending in 2 each time.

That sort has to happen for all seven lookups: farm, islet, soil kind, soil analysis, crop, variety and yield unit. Writing it seven times next to seven copies of the count test would be easy to get wrong in one place, so I put the sort, the empty case and the draw in one private method, PickRandomId. It takes the ids and the generator and returns a nullable Guid. It needs only ids because Id is the only member each pick reads from the chosen entry.

The empty cases need care because they are not uniform. Farm and yield unit fall back to Guid.Empty, while the other five fall back to null. PickRandomId returns null when there is nothing to choose from, and the farm and unit blocks turn that into Guid.Empty on the spot. An empty list therefore ends in the same value as it does now for every field. As today, no draw is consumed for an empty list, which is harmless for replay because the same data is empty at the same point.

For the seed I considered combining the two numbers directly, or hashing a joined string with GetHashCode. The second is unsafe, because string hash codes may differ from one process to the next, which would defeat the purpose. Plain concatenation has its own trap: user 1 with iteration 23 and user 12 with iteration 3 both read as 123. A separator between the two parts keeps them distinct, and a small multiply-and-add over the characters gives a value that depends on nothing but the text.

Worked through, user 7 at iteration 12 gives the text 7/12 and the seed 17385098, on any machine and any day. Iteration 13 for the same user gives 17385099, a different seed and so a different sequence. The pair 1/23 gives 17206384 and 12/3 gives 17209174, so the ambiguous case is separated. Under the present line none of these pairs has any influence on the seed.

The arithmetic overflows once the text reaches six characters, so it runs unchecked and simply wraps. A negative result is acceptable, because Random accepts any int as a seed. Different pairs could in theory collide, and two different seeds can still land on the same farm when there are few farms. That is fine: users need their own sequence, not a guarantee of never sharing a choice.

I also replace the fill-a-list step with a direct assignment of the provider's result to an IEnumerable of the lookup type. AddRange already required the result to convert to exactly that, so the conversion is nothing new, and the pick method reads the sequence into its own list once. That still happens before the AnalyzeErrors call that follows each pick, so the sequence of lookup, pick and error check holds in every block. The soil analysis pick stays inside its farm group branch, and the other branch still assigns null.

I leave the single shared generator alone. Giving each field its own generator would make a field independent of the draws before it, but it would need eleven seeds and buys little here. The limit is worth knowing: if the reference data changes, the replay no longer holds, and a lookup that becomes empty also shifts every draw after it. The promise is repeatability over the same data, not across different databases. The numeric sequence also belongs to the runtime's seeded Random, so a replay should use the same runtime.

For callers, the plot and fertilizing tests create the helper without arguments, and that keeps working because no constructor or public member changes. What they notice is that repeated calls with the same user number and iteration now pick the same entries. Since any listed entry was already a possible result, a test that accepts today's output should accept this one too, unless it relies on two calls with identical parameters differing, which would need a quick check.

A test should pin down three things. Two calls with the same user number and iteration over the same data should give equal farm, islet, soil kind, soil analysis, crop, variety and unit ids. The same should hold when a provider returns its entries reversed. And an empty lookup should still leave Guid.Empty for farm and unit and null for the rest. I would avoid asserting that two users differ on any single field, because with a short list they may legitimately coincide.

@@ -55,8 +55,9 @@
             // Each lookup writes its errors into coreErrors through its out parameter, so the
             // variable only ever holds the result of the latest lookup.
             BusinessResult coreErrors = new BusinessResult();
-            // One Random serves every pick in this method; Next(min, max) never returns max.
-            Random randomSelection = new Random();
+            // One Random serves every pick in this method; Next(min, max) never returns max. It is
+            // seeded from the user number and the iteration, so the same pair replays the same picks.
+            Random randomSelection = CreateSeededRandom(dataGenerationParameters);
             InputPlotModule module = dataGenerationParameters.Module; 
             PlotView entityView;            
             PlotDataGenerationHelper helper = new PlotDataGenerationHelper();
@@ -84,12 +85,9 @@
                 // FarmId.
                 LookupFarmFilter lookupFilter = new LookupFarmFilter();
                 lookupFilter.LoadingLevel = LoadingLevel.LowestLevel;
-                List<LookupFarm> lookupFarm = new List<LookupFarm>();
-
-                lookupFarm.AddRange(module.InstanceFor<LookupFarmDataProvider>().GetEntities(lookupFilter, out coreErrors));
-                // With three farms, Next(0, 3) returns 0, 1 or 2; an empty list leaves FarmId as
-                // Guid.Empty.
-                Guid farmGuid = lookupFarm.Count > 0 ? lookupFarm[randomSelection.Next(0, lookupFarm.Count)].Id : Guid.Empty;
+                IEnumerable<LookupFarm> lookupFarm = module.InstanceFor<LookupFarmDataProvider>().GetEntities(lookupFilter, out coreErrors);
+                // When no farm is found, FarmId is left as Guid.Empty, not null.
+                Guid farmGuid = PickRandomId(lookupFarm.Select(farm => farm.Id), randomSelection) ?? Guid.Empty;
 
                 // Called with the view after each lookup and before the picked value is assigned.
                 UILoadTestHelper.AnalyzeErrors(entityView);
@@ -107,11 +105,9 @@
                 lookupIsletQuery.FarmIds = entityView.PlotDescription.FarmId.Yield().ToList();
                 lookupIsletQuery.HarvestYearId = entityView.PlotDescription.HarvestYearId;
 
-                List<LookupIslet> lookupIslet = new List<LookupIslet>();
-
-                lookupIslet.AddRange(module.InstanceFor<LookupIsletDataProvider>().GetEntities(lookupIsletQuery, out coreErrors));
+                IEnumerable<LookupIslet> lookupIslet = module.InstanceFor<LookupIsletDataProvider>().GetEntities(lookupIsletQuery, out coreErrors);
                 // When no islet is found, IsletId is set to null, not Guid.Empty.
-                Guid? isletID = lookupIslet.Count > 0 ? lookupIslet[randomSelection.Next(0, lookupIslet.Count)].Id : (Guid?)null;
+                Guid? isletID = PickRandomId(lookupIslet.Select(islet => islet.Id), randomSelection);
 
                 UILoadTestHelper.AnalyzeErrors(entityView);
 
@@ -127,10 +123,8 @@
                 lookupFilter.DataKinds = DataKinds.Default;
                 lookupFilter.LoadingLevel = LoadingLevel.LowestLevel;
 
-                List<LookupSoilKind> lookupSoilKind = new List<LookupSoilKind>();
-
-                lookupSoilKind.AddRange(module.InstanceFor<LookupSoilKindDataProvider>().GetEntities(lookupFilter, out coreErrors));
-                Guid? soilKindGuid = lookupSoilKind.Count > 0 ? lookupSoilKind[randomSelection.Next(0, lookupSoilKind.Count)].Id : (Guid?)null;
+                IEnumerable<LookupSoilKind> lookupSoilKind = module.InstanceFor<LookupSoilKindDataProvider>().GetEntities(lookupFilter, out coreErrors);
+                Guid? soilKindGuid = PickRandomId(lookupSoilKind.Select(soilKind => soilKind.Id), randomSelection);
 
                 UILoadTestHelper.AnalyzeErrors(entityView);
 
@@ -153,10 +147,8 @@
                     LookupSoilAnalysisFilter lookupFilter = new LookupSoilAnalysisFilter();
                     lookupFilter.FarmGroupId = farmGroupGuid;
                     lookupFilter.LoadingLevel = LoadingLevel.LowestLevel;
-                    List<LookupSoilAnalysis> lookupSoilAnalysis = new List<LookupSoilAnalysis>();
-                    lookupSoilAnalysis.AddRange(module.InstanceFor<LookupSoilAnalysisDataProvider>().GetEntities(lookupFilter, out coreErrors));
-
-                    soilAnalysisGuid = lookupSoilAnalysis.Count > 0 ? lookupSoilAnalysis[randomSelection.Next(0, lookupSoilAnalysis.Count)].Id : (Guid?)null;
+                    IEnumerable<LookupSoilAnalysis> lookupSoilAnalysis = module.InstanceFor<LookupSoilAnalysisDataProvider>().GetEntities(lookupFilter, out coreErrors);
+                    soilAnalysisGuid = PickRandomId(lookupSoilAnalysis.Select(soilAnalysis => soilAnalysis.Id), randomSelection);
                 }
                 else
                 {
@@ -189,11 +181,9 @@
                 lookupCropFilter.LoadingLevel = LoadingLevel.LowestLevel;
                 // Crops are loaded with no extra crop information, at the lowest loading level.
                 lookupCropFilter.CropInfoLevels = CropInfoLevels.None;
-                List<LookupCrop> lookupCrops = new List<LookupCrop>();
-
-                lookupCrops.AddRange(module.InstanceFor<LookupCropDataProvider>().GetEntities(lookupCropFilter, out coreErrors));
+                IEnumerable<LookupCrop> lookupCrops = module.InstanceFor<LookupCropDataProvider>().GetEntities(lookupCropFilter, out coreErrors);
                 // If no crop is found, CropId is null and the variety block below is skipped.
-                Guid? cropGuid = lookupCrops.Count > 0 ? lookupCrops[randomSelection.Next(0, lookupCrops.Count)].Id : (Guid?)null;
+                Guid? cropGuid = PickRandomId(lookupCrops.Select(crop => crop.Id), randomSelection);
 
                 UILoadTestHelper.AnalyzeErrors(entityView);
 
@@ -212,10 +202,8 @@
                 lookupVarietyFilter.DataKinds = DataKinds.Default;
                 lookupVarietyFilter.BotanicalSpeciesId = botanicalSpeciesId;
                 lookupVarietyFilter.LoadingLevel = LoadingLevel.LowestLevel;
-                List<LookupVariety> lookupVarieties = new List<LookupVariety>();
-
-                lookupVarieties.AddRange(module.InstanceFor<LookupVarietyDataProvider>().GetEntities(lookupVarietyFilter, out coreErrors));
-                Guid? varietyGuid = lookupVarieties.Count > 0 ? lookupVarieties[randomSelection.Next(0, lookupVarieties.Count)].Id : (Guid?)null;
+                IEnumerable<LookupVariety> lookupVarieties = module.InstanceFor<LookupVarietyDataProvider>().GetEntities(lookupVarietyFilter, out coreErrors);
+                Guid? varietyGuid = PickRandomId(lookupVarieties.Select(variety => variety.Id), randomSelection);
 
                 UILoadTestHelper.AnalyzeErrors(entityView);
 
@@ -238,12 +226,10 @@
                 lookupFilter.UnitUsageKinds = UnitUsageKinds.Production;
                 lookupFilter.UnitVisibility = UnitVisibilityKind.OptimaCropPractice;
                 lookupFilter.LoadingLevel = LoadingLevel.LowestLevel;
-                List<LookupUnit> lookupUnits = new List<LookupUnit>();
-
                 // This provider is obtained with LookupUnitDataProvider.ApplicationDescription as
                 // its argument, unlike the other providers.
-                lookupUnits.AddRange(module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntities(lookupFilter, out coreErrors));
-                Guid yieldGuid = lookupUnits.Count > 0 ? lookupUnits[randomSelection.Next(0, lookupUnits.Count)].Id : Guid.Empty;
+                IEnumerable<LookupUnit> lookupUnits = module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntities(lookupFilter, out coreErrors);
+                Guid yieldGuid = PickRandomId(lookupUnits.Select(unit => unit.Id), randomSelection) ?? Guid.Empty;
 
                 UILoadTestHelper.AnalyzeErrors(entityView);
 
@@ -349,6 +335,48 @@
             UILoadTestHelper.WriteTraceInUnitTestCode(dataGenerationParameters.UnitTestBase, "[LoadEntities] - Après chargement parcelles");
         }
 
+        /// <summary>
+        /// Creates the random generator used to fill a new plot.
+        /// </summary>
+        /// <param name="dataGenerationParameters">The data generation parameters.</param>
+        /// <returns>A generator seeded from the user number and the iteration.</returns>
+        private static Random CreateSeededRandom(PlotDataGenerationParameters dataGenerationParameters)
+        {
+            // The separator keeps user 1, iteration 23 apart from user 12, iteration 3.
+            string seedSource = dataGenerationParameters.UserNumber.ToString() + "/" + dataGenerationParameters.Iteration.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The seed is computed here because string.GetHashCode may differ from one process to
+            // the next, which would break the replay.
+            int seed = 17;
+            foreach (char character in seedSource)
+            {
+                seed = unchecked((seed * 31) + character);
+            }
+
+            return new Random(seed);
+        }
+
+        /// <summary>
+        /// Picks one id at random, whatever the order in which the ids are listed.
+        /// </summary>
+        /// <param name="ids">The ids to choose from.</param>
+        /// <param name="randomSelection">The random generator.</param>
+        /// <returns>The picked id, or null when there is no id.</returns>
+        private static Guid? PickRandomId(IEnumerable<Guid> ids, Random randomSelection)
+        {
+            // A lookup may list the same entries in another order on the next run; sorting makes a
+            // given draw always lead to the same id.
+            List<Guid> sortedIds = ids.OrderBy(id => id).ToList();
+
+            if (sortedIds.Count == 0)
+            {
+                return null;
+            }
+
+            // With three ids, Next(0, 3) returns 0, 1 or 2.
+            return sortedIds[randomSelection.Next(0, sortedIds.Count)];
+        }
+
         #endregion
     }
 }
